Both listings on the additional credit type descriptors API, the current records and the deleted ones, hand back only what a single offset and limit select. A caller who needs the complete set has to write the paging loop alone, and stopping too early silently loses records. Please make it possible to read either listing through to its end in one call, synchronously or as a Task, with a choosable page size and the same change-version window and snapshot identifier. Existing implementers of the interface and existing callers must keep working unchanged.

GetAdditionalCreditTypeDescriptors and DeletesAdditionalCreditTypeDescriptors each take a nullable offset and limit and return a plain List. Nothing in that result says whether more records follow. A caller who leaves both out probably gets whatever page size the service chooses, and one who passes a limit gets at most that many. For anyone syncing a change-version window, a partial deletion listing is the worse case, because records that should disappear stay behind without any error.

The obvious place for a complete read is the interface itself, but a new member there has to be implemented by every class that implements it, and following the existing pattern would mean a WithHttpInfo form as well, where a single ApiResponse makes little sense for a result stitched together from several calls. Everything needed can be built from members that already exist, so I put the feature in a static class of extension methods next to the interface. Implementers have nothing to do, test doubles gain the feature for free, and all present signatures stay as they are.

The next question is how to know when the listing ends. The current-records listing accepts totalCount, but its plain form returns only the list, so the count would have to be dug out of the response wrapper, and the deletion listing has no such argument at all. One rule that serves both is better: keep asking until a page comes back empty.

Stopping at the first page shorter than the requested size would save a request, but it relies on the service honouring the limit exactly. If the service quietly caps the limit, the first page is already short and the loop would stop with most of the data missing. I therefore advance the offset by the number of records actually received and accept one extra request at the end. A null page is treated like an empty one, so the result is always a list.

Take 250 descriptors and a page size of 100. Today a call with offset 0 and limit 100 gives the first 100 records and no sign of the other 150. The new read asks at offsets 0, 100, 200 and 250, receives 100, 100, 50 and 0 records, and returns all 250. With 120 records and a service that caps pages at 50, it asks at 0, 50, 100 and 120 and still returns all 120.

A page size below one needs its own answer. A limit of 0 would probably yield an empty first page, and the complete read would then report that there are no records, which is exactly the silent loss this is meant to prevent. I throw ArgumentOutOfRangeException before any request goes out; in the asynchronous forms it surfaces when the Task is awaited. The default of 100 is a moderate guess, and whether the service accepts it as a limit still has to be checked, though callers can choose another value.

The change-version bounds and the snapshotIdentifier go along with every page. The snapshot matters more here than in a single call: without one, records created or deleted between two requests can shift the offsets, so that a record is skipped or read twice. The code cannot repair that, so the comment on the new class says it. I leave out totalCount, which has no use here, and the additionalCreditTypeDescriptorId filter, since asking for one descriptor hardly needs paging. The loop also trusts the service to honour offset; one that ignored it would never return an empty page.

Tests can run against a fake implementation that slices a list. They should pin the offsets requested for 250 records, an exact multiple of the page size, an empty listing, a service that caps its pages, and the rejection of a page size of 0 without any call made. The deletion listing and both asynchronous forms deserve the same cases, plus a check that the version window and snapshot reach every page.

@@ -4,6 +4,7 @@
  * listing, a read by id, create and update. Each operation is offered synchronously and as a Task,
  * and either returns the payload directly or wraps it in ApiResponse. Only the model type
  * RalvoBexAdditionalCreditTypeDescriptor and the name of the list filter set it apart.
+ * A static class after the interface adds extension methods that read both listings to their end.
  */
 using System.Collections.Generic;
 using RestSharp;
@@ -30,14 +31,16 @@
         /// <summary>
         /// The deletion listing carries paging (offset, limit), a change-version window and
         /// snapshotIdentifier, all nullable and defaulting to null, but no totalCount and no
-        /// descriptor-id filter.
+        /// descriptor-id filter. One call returns one page; ReadAllDeletedAdditionalCreditTypeDescriptors
+        /// below collects every page.
         /// </summary>
         List<DeletedResource> DeletesAdditionalCreditTypeDescriptors (int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null);
         ApiResponse<List<DeletedResource>> DeletesAdditionalCreditTypeDescriptorsWithHttpInfo (int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null);
         /// <summary>
         /// totalCount is bool?, giving three distinct inputs: null when omitted, true and false;
         /// the additionalCreditTypeDescriptorId filter is an int?, unlike the string id taken by
-        /// the by-id calls.
+        /// the by-id calls. One call returns one page; ReadAllAdditionalCreditTypeDescriptors below
+        /// collects every page.
         /// </summary>
         List<RalvoBexAdditionalCreditTypeDescriptor> GetAdditionalCreditTypeDescriptors (int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, int? additionalCreditTypeDescriptorId = null, string snapshotIdentifier = null);
         ApiResponse<List<RalvoBexAdditionalCreditTypeDescriptor>> GetAdditionalCreditTypeDescriptorsWithHttpInfo (int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, int? additionalCreditTypeDescriptorId = null, string snapshotIdentifier = null);
@@ -68,4 +71,50 @@
         System.Threading.Tasks.Task PutAdditionalCreditTypeDescriptorAsync (string id, RalvoBexAdditionalCreditTypeDescriptor additionalCreditTypeDescriptor, string ifMatch = null);
         System.Threading.Tasks.Task<ApiResponse<object>> PutAdditionalCreditTypeDescriptorAsyncWithHttpInfo (string id, RalvoBexAdditionalCreditTypeDescriptor additionalCreditTypeDescriptor, string ifMatch = null);
     }
+
+    /// <summary>
+    /// Reads the two listings page by page until an empty page, using only members of the interface,
+    /// so implementers have nothing to add. Pass a snapshotIdentifier when records may change during
+    /// the read; without one, a change between two pages can cause a record to be skipped or repeated.
+    /// </summary>
+    public static class AdditionalCreditTypeDescriptorsApiExtensions
+    {
+        public static List<RalvoBexAdditionalCreditTypeDescriptor> ReadAllAdditionalCreditTypeDescriptors (this IAdditionalCreditTypeDescriptorsApi api, int pageSize = 100, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null)
+        {
+            return ReadAllPages(offset => api.GetAdditionalCreditTypeDescriptors(offset, pageSize, minChangeVersion, maxChangeVersion, snapshotIdentifier: snapshotIdentifier), pageSize);
+        }
+        public static List<DeletedResource> ReadAllDeletedAdditionalCreditTypeDescriptors (this IAdditionalCreditTypeDescriptorsApi api, int pageSize = 100, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null)
+        {
+            return ReadAllPages(offset => api.DeletesAdditionalCreditTypeDescriptors(offset, pageSize, minChangeVersion, maxChangeVersion, snapshotIdentifier), pageSize);
+        }
+        public static System.Threading.Tasks.Task<List<RalvoBexAdditionalCreditTypeDescriptor>> ReadAllAdditionalCreditTypeDescriptorsAsync (this IAdditionalCreditTypeDescriptorsApi api, int pageSize = 100, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null)
+        {
+            return ReadAllPagesAsync(offset => api.GetAdditionalCreditTypeDescriptorsAsync(offset, pageSize, minChangeVersion, maxChangeVersion, snapshotIdentifier: snapshotIdentifier), pageSize);
+        }
+        public static System.Threading.Tasks.Task<List<DeletedResource>> ReadAllDeletedAdditionalCreditTypeDescriptorsAsync (this IAdditionalCreditTypeDescriptorsApi api, int pageSize = 100, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null)
+        {
+            return ReadAllPagesAsync(offset => api.DeletesAdditionalCreditTypeDescriptorsAsync(offset, pageSize, minChangeVersion, maxChangeVersion, snapshotIdentifier), pageSize);
+        }
+        // The offset advances by what was received, so a service that caps the limit loses no records.
+        private static List<T> ReadAllPages<T> (System.Func<int, List<T>> readPage, int pageSize)
+        {
+            if (pageSize < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(pageSize));
+            var all = new List<T>();
+            List<T> page;
+            while ((page = readPage(all.Count)) != null && page.Count > 0)
+                all.AddRange(page);
+            return all;
+        }
+        private static async System.Threading.Tasks.Task<List<T>> ReadAllPagesAsync<T> (System.Func<int, System.Threading.Tasks.Task<List<T>>> readPage, int pageSize)
+        {
+            if (pageSize < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(pageSize));
+            var all = new List<T>();
+            List<T> page;
+            while ((page = await readPage(all.Count).ConfigureAwait(false)) != null && page.Count > 0)
+                all.AddRange(page);
+            return all;
+        }
+    }
 }
